A process whose unit parameter names several units, separated by commas, cannot have its participants resolved by role, because the whole text is treated as one unit. Role holders from every listed unit should be found, while processes with a single unit keep working as today.

Today execute turns the "unit" parameter into a string and puts that string, whole, into a one-element list for Help.GetUserByEntityRole. With the value "A01,A02" the lookup receives one entry, "A01,A02", which probably matches no unit at all, so a process shared between two units probably ends up with no one to handle it. The lookup helper already accepts a list of units, so the limit comes from how the list is filled here.

I split the value on commas inside execute, next to where it is read, and leave the helper alone. The alternative of putting the units into the strategy expression doesn't fit: the expression carries the role keys chosen at design time, whereas the unit belongs to the running process. With the new lines "A01,A02" gives a list of "A01" and "A02", and "A01, A02,,A01" gives the same two, since each piece is trimmed, blanks are skipped and a repeated unit is taken once.

Existing values need care. A value without a comma must reach the lookup exactly as it does now, so "A01" still yields a list holding just "A01", and it isn't even trimmed. An empty string, or a value such as ",", leaves nothing after splitting; I don't want to hand over an empty list, because I haven't checked how the helper treats one, so in that case the raw value goes in as the only unit, as at present. The one group that sees a difference is values containing a comma, which assumes that no unit key contains one itself; that still has to be checked.

The opening comment speaks only of the current unit, so it has to mention the list form too. A test should pin down the units passed for one unit, two units, a repeated unit and a lone comma. Someone holding the role in both units might come back twice, depending on the helper, and that is worth checking as well. Strategy 1009 still resolves to this class.

@@ -1,5 +1,6 @@
 /*
- * Resolves participants as the users who hold the configured roles in the process's current unit.
+ * Resolves participants as the users who hold the configured roles in the process's current unit,
+ * or in each of its units when the unit parameter lists several separated by commas.
  * execute reads the unit parameter, parses the role keys from the strategy expression and passes
  * both to the role lookup helper. No permission filtering is done here.
  */
@@ -57,9 +58,22 @@
             {
                 string unit = process.getParam("unit", true).ToString();
                 ParticipantStrategyParameterCollection parameters = ParticipantStrategyParameterCollection.Parse(expr);
-                // The unit is wrapped in a one-element list, so the lookup covers that single
-                // unit.
-                return Help.GetUserByEntityRole(new List<string> { unit }, parameters.RoleKeys);
+                // The unit parameter may name several units separated by commas; each one is
+                // looked up once. A value without a comma, or with nothing between its commas,
+                // is passed on unchanged as the only unit.
+                List<string> units = new List<string>();
+                if (unit.IndexOf(',') >= 0)
+                {
+                    foreach (string part in unit.Split(','))
+                    {
+                        string key = part.Trim();
+                        if (key.Length > 0 && !units.Contains(key))
+                            units.Add(key);
+                    }
+                }
+                if (units.Count == 0)
+                    units.Add(unit);
+                return Help.GetUserByEntityRole(units, parameters.RoleKeys);
             }
             catch (Exception ex)
             {
